The tray icon's right-click menu has only an exit item. Once the main window is hidden with the small button, the only way back is to double-click the tray icon, and there is no way to hide the window from the tray at all. Users expect the tray menu to show or hide NetDog as well, so they can toggle the window without hunting for the icon's double-click or the in-window button.

Today the constructor builds the tray context menu from a one-element array holding a single "退出" item wired to ClickClose. Window visibility is handled in two separate places. notifyIcon_DoubleClick makes a hidden window visible again and activates it, and SmallBtn_Click sets Visibility to Hidden. Neither is reachable from the tray menu, so the menu offers a way to quit the program but no way to get the window back or send it away. That gap is what I want to close.

I will add a show/hide item at the top of the menu, followed by a separator made with the standard WinForms "-" caption, and leave the exit item as it is. The new ClickShowHide handler hides the window when it is visible and not minimized. In any other state it brings the window back by calling notifyIcon_DoubleClick, so the restore path stays identical to the double-click. I considered adding two fixed items, "显示" and "隐藏", but one of them would always be meaningless. A single toggle mirrors the pair SmallBtn_Click and double-click already form. I am also not rewriting SmallBtn_Click or the double-click handler. Both keep their behaviour, and the new handler reuses only the double-click handler.

The minimized case needs care. A minimized WPF window still reports Visibility.Visible. A plain visibility toggle would hide it, and a later restore would bring it back still minimized, which would look as though the item did nothing. So when WindowState is Minimized I set it to Normal first and then run the restore path, which activates the window. The WinForms NotifyIcon raises menu clicks on the thread that created it. That is probably the WPF UI thread, since the constructor creates it, so setting Visibility and WindowState directly should be safe, just as it already is in notifyIcon_DoubleClick.

For example, if the window is open and normal and the user picks the new item, it becomes Hidden and leaves the taskbar, exactly as after SmallBtn_Click. Picking the item again sets it back to Visible and activates it. If instead the window sits minimized on the taskbar, the item today has no counterpart at all. With the new lines it restores the window to Normal and brings it to the front instead of hiding it. The exit item keeps its text and still calls ClickClose, and it now sits third in the array after the separator.

A test should check three things. Toggling from a visible normal window yields Hidden. Toggling from Hidden yields Visible. Toggling from Minimized yields Normal and Visible. The comment above the menu array currently says the menu has a single exit item, so it must be rewritten to describe the three entries.

@@ -100,8 +100,11 @@
                 // after construction.
                 myconfig = new IxrivelUser();
             }
-            // The tray menu has a single exit item wired to ClickClose.
-            System.Windows.Forms.MenuItem[] childen={new System.Windows.Forms.MenuItem("退出",new EventHandler(ClickClose))};
+            // The tray menu has a show/hide item wired to ClickShowHide, a separator, and the exit
+            // item wired to ClickClose.
+            System.Windows.Forms.MenuItem[] childen={new System.Windows.Forms.MenuItem("显示/隐藏",new EventHandler(ClickShowHide)),
+                                                      new System.Windows.Forms.MenuItem("-"),
+                                                      new System.Windows.Forms.MenuItem("退出",new EventHandler(ClickClose))};
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.BalloonTipText = "NetDog正在运行中喔！";
             notifyIcon.Text = "NetDog!";
@@ -282,6 +285,27 @@
             if (this.Visibility == System.Windows.Visibility.Hidden)
                 this.Visibility = System.Windows.Visibility.Visible;
             this.Activate();
+        }
+
+        /// <summary>
+        /// Tray show/hide item: a visible, non-minimized window is hidden the same way
+        /// SmallBtn_Click hides it. Otherwise a minimized window is restored to Normal first, and
+        /// the window is brought back and put in front exactly as the tray double-click does.
+        /// </summary>
+        private void ClickShowHide(object sender, EventArgs e)
+        {
+            if (this.Visibility == System.Windows.Visibility.Visible && this.WindowState != WindowState.Minimized)
+            {
+                this.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                if (this.WindowState == WindowState.Minimized)
+                {
+                    this.WindowState = WindowState.Normal;
+                }
+                notifyIcon_DoubleClick(sender, e);
+            }
         }
 
         /// <summary>
